The sprite cache keeps whatever it first got for a path until the next lobby or battle transition. A path that gave no sprite keeps returning null for the rest of that session, even if its icon could be loaded later. A sprite that is destroyed after it was cached keeps being handed out as a dead object. Either way, flags, chest or currency icons and death-cause icons can stay blank for a whole lobby visit or match.

Live sprites should still come from the cache. Destroyed entries should be loaded again. Paths that gave nothing should be tried again after a short wait, without hitting the loader on every UI refresh. Lobby and battle transitions should still start from an empty cache.

Today GetSprite does one thing with its dictionary. If spriteCache has an entry for the path, it returns that entry with no further check. If it has no entry, it asks SA.Common.ResourceManager for the prefab, takes the sprite from its SpriteRenderer, and stores the result under the path. The comments say plainly that null is stored too. That happens when there is no prefab or when the prefab has no SpriteRenderer. The only way to clear an entry is one of the four transition methods, and each of them just calls spriteCache.Clear().

This has two weak points, and they are really one: the cache keeps a verdict for as long as the session lasts. The first is the miss. If a flag prefab, a chest icon or a death-cause icon cannot be loaded the first time it is asked for, the null is pinned. Every later call returns null without asking the loader again. That lasts for the whole lobby stay or the whole battle. A lookup that fails only because its asset is not loaded yet probably never recovers until the next scene change.

The second is the stale hit. The dictionary holds a plain C# reference. If the sprite behind it is destroyed while the cache still holds it, for example because the resource layer probably unloads the asset it came from, TryGetValue still finds the entry. GetSprite then returns the dead object. Unity's overloaded equality reports such an object as null. So the caller gets something that is neither a usable sprite nor a real null, and the cache never replaces it. An Image that is given it shows nothing. A check like EmailRewardCell's `GetItemSprite(reward.rid) != null` quietly treats the reward as having no icon.

The simplest fix would be to stop caching misses altogether. I do not want that. UI cells ask for their sprite every time they refresh. LobbyRankCell sets a flag per row, and the email and shop cells resolve item icons per cell. With no memory of misses, every refresh of a list with a missing flag would call GetPrefab again for the same path. The current null caching probably exists to prevent exactly that, and it is a reasonable goal. Keeping misses forever is the bug, not keeping them at all.

So I split the two outcomes. spriteCache holds only sprites that were actually found. A second dictionary maps each path that gave nothing to the time after which it may be tried again. I read that time from Time.realtimeSinceStartup, and a new constant sets the wait at five seconds. I use real time rather than Time.time so that a paused or slowed battle still retries. Five seconds keeps the loader out of per-frame and per-scroll traffic, and a late icon still shows up within a few seconds instead of after the match.

For the stale hit I use Unity's own equality on purpose. When the lookup finds an entry, `sprite != null` is true only for a live object. A live sprite is returned straight away, as before. Otherwise the entry is removed and the code falls through to a fresh load. Before this change a cached null also failed that test, so the check would have mixed up misses and dead objects. Since spriteCache now only ever stores sprites that were live when found, the check cannot misfire.

The load itself moves into a small private helper. It returns the SpriteRenderer's sprite or null and has no cache logic mixed in. The rules for what counts as a sprite stay the same. The prefab must exist, it must have a SpriteRenderer on the prefab itself, and the result is whatever that renderer's sprite is. GetPrefab is still called with the same arguments. GetSprite then stores a non-null result in spriteCache, or it records a retry time for a null result. The empty-path guard at the top still returns null before anything is stored, so empty icon strings from cash items, chests or hero data never reach the miss table.

Take a flag lookup for nation 86, path "Exporter/UI/Common/Nation/86", whose prefab cannot be loaded at real time 10. Under the present lines the call returns null and stores null. Calls at 12, 16 and 600 all return null without touching the loader, until PrepareOnLobbyEnter or one of its siblings runs. Under the new lines the call at 10 returns null and records 15. The call at 12 sees 12 < 15 and returns null without loading. The call at 16 drops the miss record and calls GetPrefab again. If the prefab is there now, the flag is cached and returned. If not, the next retry time becomes 21.

Now take the death-cause icon "Exporter/UI/Battle/DeadCause/TitanHit", found and cached early in a battle and destroyed some time later. Today each later kill notice gets the dead reference. With the change, the next lookup finds the entry, sees that Unity reports it as null, removes it and loads the prefab again. A second lookup right after gets the fresh sprite from the cache.

The transitions must keep their meaning, which is that after any of them every lookup starts over. Now there are two tables to empty, and clearing only spriteCache would leave old misses blocking the first lookups of the next scene for up to five seconds. So all four methods call one private helper that clears both dictionaries. PrepareOnLobbyEnter's comment is updated to say that the misses go as well. The header comment at the top of the file also claims that each result is cached and that the transition methods empty "the cache". I reword it to say that found sprites are cached, destroyed ones are reloaded and misses are retried after a wait.

Some behaviour stays out of scope. GetItemIconSprite, GetWeaponSprite and GetWeaponSilhouetteSprite take their icons from the item data getters, GetSmallIcon, GetBigIcon and GetIcon. Those do not pass through this dictionary, so their behaviour does not change. Callers that keep their own copy, like HeroContainer adding GetSprite's result to its skill sprite map, keep whatever they got the first time. That is their choice and not something to fix here. The public signatures and the enum stay as they are, so every call site compiles unchanged. A live cached sprite comes back exactly as before.

The change in observable behaviour is deliberate and limited to failure cases. A path that gave null may now give a sprite on a later call in the same scene. A destroyed cached sprite is replaced instead of being returned again.

A test should pin down four things. A found sprite is returned from the cache on the second call without a second GetPrefab call. A missing path makes one load, gives null without loading inside the wait, and loads again once Time.realtimeSinceStartup passes the recorded time. A cached sprite that is destroyed with Object.DestroyImmediate is reloaded on the next call rather than returned. And after each of the four transition methods, both a previous hit and a previous miss lead to a fresh load on the next lookup.

@@ -1,8 +1,11 @@
 /*
- * Resolves sprites by asset path and caches each result, and maps item ids, nations and death
- * causes onto paths or item data. Lobby items are looked up in the cash item map, then in the
+ * Resolves sprites by asset path and caches each sprite found, and maps item ids, nations and
+ * death causes onto paths or item data. A cached sprite that has since been destroyed is loaded
+ * again, and a path that gave no sprite is tried again once a short wait has passed. Lobby items
+ * are looked up in the cash item map, then in the
  * chest map, and then fall back to battle item data, whose icon getter is chosen by the item's
- * data class. The four lobby and battle transition methods each only empty the cache.
+ * data class. The four lobby and battle transition methods each only empty the cache and the
+ * record of paths that gave no sprite.
  */
 using System.Collections.Generic;
 using Chiji.Game.Data;
@@ -25,8 +28,16 @@
     private const string NationSpritePath = "Exporter/UI/Common/Nation/";
     private const string DeadCauseSpritePath = "Exporter/UI/Battle/DeadCause/";
 
+    // Only sprites that were found are stored here; misses live in missRetryTime.
     private static readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
 
+    // Paths that gave no sprite, mapped to the Time.realtimeSinceStartup value after which they
+    // may be loaded again.
+    private static readonly Dictionary<string, float> missRetryTime = new Dictionary<string, float>();
+
+    // Seconds a path that gave no sprite waits before its prefab is asked for again.
+    private const float MissRetryInterval = 5f;
+
     /// <summary>
     /// 路径对应的图标
     /// </summary>
@@ -37,25 +48,53 @@
             return null;
         }
         Sprite sprite;
-        // A cached null also returns here, so a path that gave no sprite is not loaded again until
-        // the cache is cleared.
         if (spriteCache.TryGetValue(path, out sprite))
         {
-            return sprite;
-        }
+            // Unity's == reports a destroyed sprite as null; such an entry is dropped and the
+            // prefab is loaded again below.
+            if (sprite != null)
+            {
+                return sprite;
+            }
+            spriteCache.Remove(path);
+        }
+        float retryTime;
+        if (missRetryTime.TryGetValue(path, out retryTime))
+        {
+            // A recent miss is not loaded again until its wait has passed, so refreshing cells
+            // do not ask for a missing prefab every time.
+            if (Time.realtimeSinceStartup < retryTime)
+            {
+                return null;
+            }
+            missRetryTime.Remove(path);
+        }
+        sprite = LoadSprite(path);
+        if (sprite != null)
+        {
+            spriteCache[path] = sprite;
+        }
+        else
+        {
+            // No prefab, or the prefab has no SpriteRenderer or no sprite.
+            missRetryTime[path] = Time.realtimeSinceStartup + MissRetryInterval;
+        }
+        return sprite;
+    }
+
+    private static Sprite LoadSprite(string path)
+    {
         GameObject prefab = SA.Common.ResourceManager.instance.GetPrefab(path, false);
-        if (prefab != null)
-        {
-            SpriteRenderer renderer = prefab.GetComponent<SpriteRenderer>();
-            if (renderer != null)
-            {
-                sprite = renderer.sprite;
-            }
-        }
-        // Stored even when null, that is when there is no prefab or the prefab has no
-        // SpriteRenderer.
-        spriteCache[path] = sprite;
-        return sprite;
+        if (prefab == null)
+        {
+            return null;
+        }
+        SpriteRenderer renderer = prefab.GetComponent<SpriteRenderer>();
+        if (renderer == null)
+        {
+            return null;
+        }
+        return renderer.sprite;
     }
 
     /// <summary>
@@ -144,22 +183,29 @@
 
     public static void PrepareOnLobbyEnter()
     {
-        // Emptying the cache makes every later lookup load its prefab again.
+        // Emptying the cache and the recorded misses makes every later lookup load its prefab
+        // again.
+        ClearCache();
+    }
+
+    public static void CleanOnLobbyExit()
+    {
+        ClearCache();
+    }
+
+    public static void PrepareOnBattleEnter()
+    {
+        ClearCache();
+    }
+
+    public static void CleanOnBattleExit()
+    {
+        ClearCache();
+    }
+
+    private static void ClearCache()
+    {
         spriteCache.Clear();
-    }
-
-    public static void CleanOnLobbyExit()
-    {
-        spriteCache.Clear();
-    }
-
-    public static void PrepareOnBattleEnter()
-    {
-        spriteCache.Clear();
-    }
-
-    public static void CleanOnBattleExit()
-    {
-        spriteCache.Clear();
+        missRetryTime.Clear();
     }
 }
